Monetary display formats separate the thousands with commas, but the integer and decimal formats come out as an unbroken run of digit placeholders. A large quantity therefore reads as 1234567 beside an amount shown as 1,234,567.00, which is hard to scan and easy to misread.

Callers should be able to ask for thousands separators when they build an integer format from a size, or a decimal format from a store format. This must be opt-in: existing calls keep compiling and get exactly the format they get today, and monetary formats do not change.

Only the monetary conversion knows about thousands today. ConvertirFormatMonetaire walks down the digit positions, writes a '#' for each, and adds a ',' whenever the position is a multiple of three. ConvertirFormatTextEntier returns a plain run of '#', and ConvertirFormatTextDecimal concatenates a run of '#', then "0.", then the decimals. Neither has any way to request grouping, so a caller who wants it would have to rework the returned string, which means knowing how the pattern is built.

I want this as an optional boolean, separerMilliers, at the end of both signatures and false by default. Grouping by default would be simpler, but it would change every integer and decimal field already on screen, and an integer may well be a code or a year rather than a quantity. That choice belongs to the caller. I also prefer a parameter to separately named methods, because the size or store format is read in the same way either way and only the written pattern differs.

The grouping rule should not exist three times. The integer part is the same thing in all three conversions: a number of placeholders ending in a units symbol, with or without commas. The units symbol is '#' for integers and '0' for decimals and amounts. So I put that in one private method, CreerPartieEntiere, which takes the size, the units symbol and the flag. The monetary conversion calls it with the flag set to true, which replaces its own loop and keeps the two kinds of grouping from drifting apart.

Inside that method I build the plain run first and then insert commas from the right, starting three characters from the end and moving left by three while the position stays above zero. I could lift the existing loop as it is, but it grows a string one character at a time even when no grouping is wanted. One known caller passes a MaxLength as the integer size, and that could be large, so I keep the ungrouped case to a single run of '#' plus the units symbol, with no loop.

Concrete values help here. For an integer size of 5, the present code gives "#####"; the new code gives the same without the flag and "##,###" with it. For the store format "5.2", the present decimal result is "####0.##"; it stays that way by default and becomes "##,##0.##" with the flag. Under the invariant culture, 12345.5 then displays as 12,345.5 instead of 12345.5. For the monetary "7.2", both the old loop and the shared method yield "#,###,##0.00".

The edges are mostly small sizes. An integer size of zero or less gives a single '#' today through Math.Max, and the shared method keeps that clamp. A decimal width of 1 or less gives "0." followed by the decimals, and the clamp produces the same thing, so the two branches on partEntier collapse into one expression. A monetary integer part of 0 still gives "0". With sizes of 3 or less the first insertion position is not above zero, so no leading comma can appear; size 4 gives "#,###". The CultureInfo.InvariantCulture prefix in these concatenations contributes only the invariant culture's empty name, so leaving it out of the monetary integer part does not alter the text.

For callers, the existing calls pass one argument to the integer conversion and three to the decimal one, so they still compile and get false. An optional parameter does change the compiled signature, though, and some callers probably sit in a separate assembly, so those have to be rebuilt together with this one. What the input controls do with a comma in an integer or decimal format still has to be checked before a screen turns the option on; they already receive commas in monetary formats, so I expect it to be fine.

Tests should pin the default results first: "#####" for size 5, '#' for size 0, and "####0.##" for "5.2", with the two ref values still 5 and 2. Then come the grouped results on both sides of the boundary, sizes 3, 4, 6 and 7, plus "1.2" and "5.2" for decimals. Monetary cases at "3.2", "4.2" and "7.2" should guard the move to the shared method.

@@ -15,9 +15,34 @@
 		/// Crée le format d'affichage d'un entier.
 		/// </summary>
 		/// <param name="taille">la taille maximum du nombre.</param>
+		/// <param name="separerMilliers">vrai pour séparer les milliers par une virgule.</param>
 		/// <returns>le format.</returns>
-		public static string ConvertirFormatTextEntier(int taille)
-			=> new string('#', Math.Max(taille, 1));
+		public static string ConvertirFormatTextEntier(int taille, bool separerMilliers = false)
+			=> CreerPartieEntiere(taille, '#', separerMilliers);
+
+		/// <summary>
+		/// Crée la partie entière d'un format d'affichage.
+		/// </summary>
+		/// <param name="taille">le nombre de chiffres de la partie entière.</param>
+		/// <param name="symboleUnite">le symbole du chiffre des unités.</param>
+		/// <param name="separerMilliers">vrai pour séparer les milliers par une virgule.</param>
+		/// <returns>la partie entière du format.</returns>
+		private static string CreerPartieEntiere(int taille, char symboleUnite, bool separerMilliers)
+		{
+			// The units symbol is always written, so a size of 1 or less gives just that symbol.
+			string partieEntiere = new string('#', Math.Max(taille, 1) - 1) + symboleUnite;
+
+			if (separerMilliers)
+			{
+				// Commas are inserted from the right, every three digits, never in first position.
+				for (int position = partieEntiere.Length - 3; position > 0; position -= 3)
+				{
+					partieEntiere = partieEntiere.Insert(position, ",");
+				}
+			}
+
+			return partieEntiere;
+		}
 
 		/// <summary>
 		/// Crée le format d'affichage du texte de numérique décimal en analysant son format magasin.
@@ -26,7 +51,8 @@
 		/// <param name="partEntier">la partie entière</param>
 		/// <param name="partDecimal">la partie décimale</param>
 		/// <returns>le format d'affichage</returns>
-		public static string ConvertirFormatTextDecimal(string format, ref int partEntier, ref int partDecimal)
+		/// <remarks>Les milliers ne sont séparés par une virgule que si separerMilliers est vrai.</remarks>
+		public static string ConvertirFormatTextDecimal(string format, ref int partEntier, ref int partDecimal, bool separerMilliers = false)
 		{
 			string formatNumerique = string.Empty;
 			string chaineEntiere = string.Empty;
@@ -39,14 +65,8 @@
 			partDecimal = Convert.ToInt32(chaineDecimale, CultureInfo.InvariantCulture);
 			// One integer digit is always shown as '0', so a width of 1 or less gives just "0."
 			// followed by the decimals.
-			if (partEntier > 1)
-			{
-				formatNumerique = CultureInfo.InvariantCulture + new string('#', partEntier - 1) + "0." + new string('#', partDecimal);
-			}
-			else
-			{
-				formatNumerique = CultureInfo.InvariantCulture + "0." + new string('#', partDecimal);
-			}
+			// With separerMilliers, "5.2" gives "##,##0.##".
+			formatNumerique = CultureInfo.InvariantCulture + CreerPartieEntiere(partEntier, '0', separerMilliers) + "." + new string('#', partDecimal);
 
 			return formatNumerique;
 		}
@@ -74,20 +94,10 @@
 
 			if (DecomposerFormatMonetaire(formatAConvertir, out partieEntiere, out partieDecimale))
 			{
-				// Grouping commas are placed counting down the digit positions. For example "7.2"
-				// gives "#,###,##0.00": a comma after positions 6 and 3, then '0' for the units.
-				for (int compteurDizaines = partieEntiere - 1; compteurDizaines > 0; compteurDizaines--)
-				{
-					formatMonetaire = CultureInfo.InvariantCulture + formatMonetaire + '#';
-
-					if (compteurDizaines % 3 == 0)
-					{
-                        formatMonetaire = CultureInfo.InvariantCulture + formatMonetaire + ',';
-                    }
-				}
-
+				// Amounts always have their thousands separated. For example "7.2" gives
+				// "#,###,##0.00".
 				// An invalid store format skips all of this and yields an empty format.
-				formatMonetaire = CultureInfo.InvariantCulture + formatMonetaire + '0';
+				formatMonetaire = CreerPartieEntiere(partieEntiere, '0', true);
 
 				// With no decimal part, no '.' is written.
 				if (partieDecimale > 0)
